The stand-in access panel can only fail in broad ways: every sync answers with a chosen flag, or all connections drop at once. A test cannot make one login, user or tag request fail, so what the controller does after a refused write or a lost answer goes untested.

Tests should be able to have the next few requests of a chosen command refused, left unanswered or cut off, with control over whether an unanswered request still took effect. They also need to see how many failures are pending and use the panel's codes by name. Existing behaviour stays the same.

The stand-in reads frames in Serve, passes each one to Responder and writes back whatever it returns. A null result means no answer, and the loop continues with the next frame. Nothing between those two steps lets a test interfere, so a request always gets the answer that the panel's own state calls for. That suits the happy path, but the panel cannot misbehave on a single request.

Two controls for failure exist today. FlagSincronismo sets the flag of the sync answer, and Derrubar closes every open connection. The first covers one command and applies for as long as it is set. The second depends on the moment the test calls it, so it cannot be tied to the arrival of a given write. Neither can express that the next user inclusion fails and the one after it works.

Three kinds of failure matter to a client of this protocol. The panel may answer with a refusal flag, it may say nothing, or the connection may fall before the answer arrives. In the last two there is a further distinction: the request may never have been carried out, or it may have been carried out and only the answer lost. The client sees the same thing in both cases, yet the panel's records differ, and a retry meets a different situation each time. So I want the test to choose, and I make that choice an explicit executa argument instead of a default that hides it.

One option is to add more settable flags in the manner of FlagSincronismo, one for each command. That multiplies properties, cannot tell an inclusion from a change, and still says nothing about silence or a dropped connection. Another is a public callback that receives the frame and returns an answer, but then each test has to build frames itself and repeat knowledge that belongs in this class. A short list of planned failures, each matched on command and operation, covers all three kinds and keeps the frame layout private.

The check belongs in Serve, before Responder runs. At that point frame[4] and frame[5] hold the command and the flag, which is all the matching needs, and Serve also has the client that a cut has to close. TirarFalha looks for the first planned failure that fits, counts it down and forgets it when its count reaches zero. If none fits, the frame goes to Responder exactly as it does now, so a test that plans nothing gets the same answers as before.

Take a user inclusion, with command 0x01 and flag 6. Today Serve gives it to Responder and writes whatever comes back. With Recusar(USUARIO, INCLUIR, IDENTIFICADOR_RECUSADO) planned, Falhar returns a frame with command 0x01, flag 14 and no data, and Responder never runs, so no record can change. The next inclusion finds no planned failure and is handled normally.

Now take the same request with Cortar(USUARIO, INCLUIR, true). Responder runs and has its effect, its answer is discarded, and Serve closes the client and returns. With false as the last argument, the connection closes in the same way but Responder is skipped. Silenciar behaves alike except that the connection stays open: the null result reaches the existing check and the loop goes on to the next frame.

The login needs some care. A refusal bypasses Responder, so LoginAceito could keep the true left by an earlier login while the panel has just refused a new one. Falhar therefore sets it to false when it refuses a LOGIN. A login that is merely lost leaves the property alone, because from the panel's side nothing was decided. Tests already wait on LoginAceito together with the controller's own connected state, so a wrong value there would be misleading.

Event polls need a small move as well. PedidosDeEvento is incremented inside the EVENTOS case of Responder, which a refused poll, or one that is not carried out, would never reach. Tests measure polling by the difference in that counter, so it should count polls that arrive, whatever becomes of them. I move the increment into Serve, ahead of the failure check. For an ordinary poll nothing changes: the counter goes from 0 to 1 on the first one, and the case still returns null.

The operation is nullable because it is not useful for every command. For users and tags a test names INCLUIR, EXCLUIR, ALTERAR or BUSCAR. For the login or the sync it passes null, and then any request of that command matches whatever its flag is. When several planned failures fit the same request, the oldest one is used first, so a test can script a refusal followed by a silence simply by asking for them in that order.

A count below one would be a trap: decrementing zero gives minus one, the test for zero never succeeds, and the failure lasts forever. Programar rejects such a count with ArgumentOutOfRangeException, so the mistake shows up at the line that made it. The list is shared between the test's thread and the threads serving connections, so every access to it takes a lock on falhas. That lock is released before Responder is called, so it is never held together with the locks used there.

The command, operation and answer codes are private today, so a test would have to write 0x01 and 6 by hand. Making those constants public keeps their values and lets the test read like the panel does. FlagSincronismo stays as it is, since a test already sets it to 11. Its description should now say that it applies to every sync, because Recusar offers a limited refusal that carries no data.

FalhasPendentes adds up what remains of the planned failures, so a test can prove that its failure actually met a request and did not pass by accident. The count goes down just before the request is handled, so zero does not yet mean that the record has been stored. A test that needs the record should wait for the record itself.

Tests of this should pin down a refused inclusion that leaves Usuarios unchanged and a second attempt that succeeds. They should also cover an inclusion cut off with executa true, where the record is present although the client got no answer, and the same with false, where it is absent. A refused login should leave LoginAceito false, and a silenced event poll should still raise PedidosDeEvento by one. How the controller reacts to each failure still has to be checked against its own retry rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,16 +15,21 @@
     /// checksum bytes. It keeps 162-byte user records by id (include, change, remove, search), answers the
     /// login and the sync with its counts, keeps tags (80-byte records: id, user id at 4, code at 8) the same way,
     /// and has no events (polls for one get no answer) or remotes. Replies go out one at a time.
+    /// A test can have the next requests of a command fail: refused (Recusar), left without an answer (Silenciar)
+    /// or with the connection dropped in place of the answer (Cortar).
     /// </summary>
     public sealed class StandInMip1000 : IDisposable
     {
-        private const byte LOGIN = 0x4A, SINCRONISMO = 0x17, USUARIO = 0x01, TAG = 0x06, UID = 0x32, EVENTOS = 0x05;
-        private const byte INCLUIR = 6, EXCLUIR = 7, ALTERAR = 8, BUSCAR = 9, SUCESSO = 10, IDENTIFICADOR_INVALIDO = 13, IDENTIFICADOR_RECUSADO = 14, AUTENTICACAO_INVALIDA = 15;
+        // the commands
+        public const byte LOGIN = 0x4A, SINCRONISMO = 0x17, USUARIO = 0x01, TAG = 0x06, UID = 0x32, EVENTOS = 0x05;
+        // the flags: the operation in a request, the result in an answer
+        public const byte INCLUIR = 6, EXCLUIR = 7, ALTERAR = 8, BUSCAR = 9, SUCESSO = 10, IDENTIFICADOR_INVALIDO = 13, IDENTIFICADOR_RECUSADO = 14, AUTENTICACAO_INVALIDA = 15;
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly string login, senha;
         private readonly object sendLock = new object();
         private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<Falha> falhas = new List<Falha>();
 
         public SortedDictionary<int, byte[]> Usuarios { get; } = new SortedDictionary<int, byte[]>();
 
@@ -45,10 +51,19 @@
 
         public bool LoginAceito { get; private set; }
 
-        /// <summary>The flag of its answer to the sync (a panel that refuses it answers with another).</summary>
+        /// <summary>The flag of its answer to every sync (a panel that refuses it answers with another);
+        /// Recusar refuses only a number of them, and without data.</summary>
         public byte FlagSincronismo { get; set; } = SUCESSO;
 
+        /// <summary>The polls for an event that arrived, those made to fail included.</summary>
         public int PedidosDeEvento { get; private set; }
+
+        /// <summary>How many of the failures asked for have not met a request yet. It goes down just before
+        /// the request is handled, so wait for the record itself to see its effect.</summary>
+        public int FalhasPendentes
+        {
+            get { lock (falhas) return falhas.Sum(f => f.Restantes); }
+        }
 
         private void Serve(TcpClient client)
         {
@@ -68,7 +83,14 @@
                         if (pendente.Count < 22 + tamanho + 2) break;
                         var frame = pendente.GetRange(0, 22 + tamanho).ToArray();
                         pendente.RemoveRange(0, 22 + tamanho + 2);
-                        var resposta = Responder(frame);
+                        if (frame[4] == EVENTOS) PedidosDeEvento++;
+                        var falha = TirarFalha(frame[4], frame[5]);
+                        var resposta = falha == null ? Responder(frame) : Falhar(frame, falha);
+                        if (falha != null && falha.Efeito == Efeito.Queda)
+                        {
+                            client.Close();
+                            return;
+                        }
                         if (resposta == null) continue;
                         lock (sendLock)
                         {
@@ -94,6 +116,31 @@
             frame[19] = (byte)(dados.Length >> 8);
             Array.Copy(dados, 0, frame, 22, dados.Length);
             return frame;
+        }
+
+        /// <summary>The oldest failure asked for that fits the request, counted down; null when there is none.</summary>
+        private Falha TirarFalha(byte comando, byte operacao)
+        {
+            lock (falhas)
+            {
+                var falha = falhas.FirstOrDefault(f => f.Comando == comando && (f.Operacao == null || f.Operacao == operacao));
+                if (falha != null && --falha.Restantes == 0) falhas.Remove(falha);
+                return falha;
+            }
+        }
+
+        /// <summary>Handles a request that has to fail; returns the refusal, or null when nothing is answered.</summary>
+        private byte[] Falhar(byte[] frame, Falha falha)
+        {
+            if (falha.Efeito == Efeito.Recusa)
+            {
+                // an earlier login does not outlive a refused one
+                if (frame[4] == LOGIN) LoginAceito = false;
+                return Frame(frame[4], falha.Resposta, null);
+            }
+            // either the answer gets lost (the request took effect) or the request itself does
+            if (falha.Executa) Responder(frame);
+            return null;
         }
 
         private byte[] Responder(byte[] frame)
@@ -138,8 +185,7 @@
                 case UID:
                     return Frame(comando, SUCESSO, null);
                 case EVENTOS:
-                    PedidosDeEvento++;
-                    // it records no events, so a poll for the next event gets no answer
+                    // it records no events, so a poll for the next event (counted in Serve) gets no answer
                     return null;
                 default:
                     // no events, remotes; everything else is acknowledged
@@ -158,6 +204,32 @@
             return r;
         }
 
+        /// <summary>Answers the next requests of a command with the given flag and no data, without carrying them out.
+        /// A null operation fits any request of the command.</summary>
+        public void Recusar(byte comando, byte? operacao, byte resposta, int vezes = 1)
+        {
+            Programar(new Falha { Comando = comando, Operacao = operacao, Efeito = Efeito.Recusa, Resposta = resposta }, vezes);
+        }
+
+        /// <summary>Leaves the next requests of a command without an answer; executa tells whether they still take effect.</summary>
+        public void Silenciar(byte comando, byte? operacao, bool executa, int vezes = 1)
+        {
+            Programar(new Falha { Comando = comando, Operacao = operacao, Efeito = Efeito.Silencio, Executa = executa }, vezes);
+        }
+
+        /// <summary>Drops the connection in place of answering the next requests of a command; executa as in Silenciar.</summary>
+        public void Cortar(byte comando, byte? operacao, bool executa, int vezes = 1)
+        {
+            Programar(new Falha { Comando = comando, Operacao = operacao, Efeito = Efeito.Queda, Executa = executa }, vezes);
+        }
+
+        private void Programar(Falha falha, int vezes)
+        {
+            if (vezes < 1) throw new ArgumentOutOfRangeException(nameof(vezes));
+            falha.Restantes = vezes;
+            lock (falhas) falhas.Add(falha);
+        }
+
         /// <summary>Drops the open connections; it still accepts new ones.</summary>
         public void Derrubar()
         {
@@ -169,5 +241,18 @@
             listener.Stop();
             Derrubar();
         }
+
+        private enum Efeito { Recusa, Silencio, Queda }
+
+        /// <summary>A failure asked for by a test, for the next requests that fit it.</summary>
+        private sealed class Falha
+        {
+            public byte Comando;
+            public byte? Operacao;
+            public Efeito Efeito;
+            public byte Resposta;
+            public bool Executa;
+            public int Restantes;
+        }
     }
 }
